The help page samples leave collection properties blank unless they are declared as a concrete generic list class. A property typed as an array, such as OrderDetail[], comes out null, because arrays have no parameterless constructor. A property typed as IEnumerable<T>, ICollection<T> or IList<T> is left at whatever the model's constructor set, which is usually null. Models commonly expose their collections these ways, so the generated samples misrepresent the payload. These properties should get one sample element, just as List<T> properties already do, and cycles should still be cut.

Today the property loop has one collection branch. It fires only when the property type is generic and assignable to the non-generic IList. It creates that type with Activator.CreateInstance, builds one element from the first generic argument through the recursive GetSampleObject, and adds the element if it is not null. Anything else that is a class falls through to the final branch, which recurses into GetSampleObject for the property type itself.

That final branch is where arrays go wrong. An array type is a class, so an OrderDetail[] property reaches GetSampleObject. There, type.GetConstructor(Type.EmptyTypes) returns null for an array, so the early exit returns null and the property is set to null. Generic interfaces fare no better. IEnumerable<OrderDetail> is generic, but it is not assignable to IList, so the list branch skips it. It is also not a class, so the last branch skips it too, and the property keeps its constructor value.

I want one place that decides whether a type is a collection the generator can fill, and a second that builds it. GetCollectionElementType returns the element type for a one-dimensional array, for a generic type assignable to IList (exactly the condition used today), or for a generic interface whose definition is IEnumerable<>, ICollection<> or IList<>. For anything else it returns null. Those three interface definitions sit in a static SampleListInterfaces array, and all of them are implemented by List<T>. I am leaving out the read-only interfaces on purpose, so nothing depends on the framework version. CreateSampleCollection builds the element through the same GetSampleObject call with the same building set. An array gets an array of length one, or length zero when the element is null. A concrete list type is still created directly as before. An interface is filled with a List<T> of the element type.

I considered teaching the private GetSampleObject itself about collections, so that arrays and interfaces would be handled wherever they appear. That would also change the top-level result. Today a caller that passes a List<X> directly gets an empty list, because the generic list branch only runs for properties. Routing the top level through the new code would hand that caller a one-element list instead. The controller calls GetSampleObject(sampleObjectType) directly, and I do not want its results to move. So the new handling sits only in the property branch, where the old list handling lived. A top-level array type still yields null, just as it does now.

The branch order matters. The new collection branch takes the exact slot of the old list branch: after SampleData, SampleDate and DateTime, and before the generic class branch. SampleData and SampleDate still take precedence. Because arrays are now caught before the IsClass test, they no longer reach the constructor check that made them null.

Cycles still behave as before. For a Node with a Node[] Children property, the element build calls GetSampleObject(Node) while Node is in building. building.Add fails and returns null, so the array comes out with length zero rather than recursing. Value-type elements are boxed defaults, so an int[] becomes an array holding 0. A List<int?> stays empty, because Activator.CreateInstance of a Nullable type gives null, and that matches today. Multi-dimensional arrays fail the rank test and keep the current null. An element type that is itself an array, as in a jagged T[][], gets null from GetSampleObject, so the outer array is empty. Non-generic IEnumerable and dictionaries are untouched: the first is neither generic nor a class, and a Dictionary is not IList-assignable and still goes through the class branch.

Two examples make this concrete. Take an order model with OrderDetail[] Details and IEnumerable<string> Tags, both with setters. Today Details is null and Tags keeps its constructor value, probably null. With the new lines, Details is an OrderDetail[] of length one holding a sampled OrderDetail, and Tags is a List<string> holding the empty string. A List<OrderDetail> property gives one OrderDetail both before and after.

The header comment and the class summary both describe what gets filled, so both need to mention the new collection shapes. The comment on the list branch is folded into the new branch and widened to arrays and interfaces. The comment on the early exit still holds, because GetSampleObject is unchanged.

A test should pin down several things. It should check one-element samples for T[], IEnumerable<T>, ICollection<T> and IList<T> properties. It should check that a self-referencing array property gives an empty array and not a stack overflow. It should check that an int[,]-style rank-two array stays null, and that a top-level GetSampleObject(typeof(List<X>)) still returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample object of a model type by reflection. Each writable, non-indexed property is
- * filled from its SampleData or SampleDate attribute, with the current time for plain dates, and
- * with recursively built objects for class and generic list properties. A set of the types
+ * filled from its SampleData or SampleDate attribute, with the current time for plain dates, with
+ * recursively built objects for class properties, and with one-element collections for array,
+ * generic list and generic collection interface properties. A set of the types
  * currently being built stops cycles, so a type already under construction on the current path
  * yields null instead of recursing forever.
  */
@@ -14,10 +15,14 @@
 namespace TabletDirector.Areas.HelpPage
 {
     /// <summary>
-    /// Builds a sample instance of a model from the SampleData/SampleDate values on its properties.
+    /// Builds a sample instance of a model from the SampleData/SampleDate values on its properties,
+    /// filling array, list and collection interface properties with one sample element.
     /// </summary>
     public class HelpPageSampleGenerator
     {
+        // Generic collection interfaces a property may be declared as, all filled by a List<T>.
+        private static readonly Type[] SampleListInterfaces = { typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>) };
+
         public object GetSampleObject(Type type)
         {
             return GetSampleObject(type, new HashSet<Type>());
@@ -54,15 +59,13 @@
                     property.SetValue(sample, DateTime.Parse(date.Value, System.Globalization.CultureInfo.InvariantCulture));
                 else if (propertyType == typeof(DateTime))
                     property.SetValue(sample, DateTime.Now);
-                else if (propertyType.IsGenericType && typeof(IList).IsAssignableFrom(propertyType))
+                else if (GetCollectionElementType(propertyType) != null)
                 {
-                    // A generic list gets one sample element built from its type argument, so a
-                    // List<OrderDetail> holds one OrderDetail. A null element, from a cycle or an
-                    // unbuildable type, leaves the list empty.
-                    var list = (IList)Activator.CreateInstance(propertyType);
-                    var item = GetSampleObject(propertyType.GetGenericArguments()[0], building);
-                    if (item != null) list.Add(item);
-                    property.SetValue(sample, list);
+                    // Arrays, generic lists and generic collection interfaces get one sample
+                    // element built from their element type, so a List<OrderDetail> or an
+                    // OrderDetail[] holds one OrderDetail. A null element, from a cycle or an
+                    // unbuildable type, leaves the collection empty.
+                    property.SetValue(sample, CreateSampleCollection(propertyType, building));
                 }
                 else if (propertyType.IsClass && propertyType != typeof(string))
                     property.SetValue(sample, GetSampleObject(propertyType, building));
@@ -72,5 +75,36 @@
             building.Remove(type);
             return sample;
         }
+
+        // Returns the element type when the type is a one-dimensional array, a generic list class,
+        // or one of the generic collection interfaces a List<T> can stand in for; otherwise null.
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.IsGenericType)
+                return null;
+            if (typeof(IList).IsAssignableFrom(type) || (type.IsInterface && SampleListInterfaces.Contains(type.GetGenericTypeDefinition())))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        // Builds a collection of the given type holding one sample element. Arrays are sized to the
+        // element count, interfaces are filled by a List<T>, and a null element leaves the
+        // collection empty.
+        private object CreateSampleCollection(Type type, HashSet<Type> building)
+        {
+            var elementType = GetCollectionElementType(type);
+            var item = GetSampleObject(elementType, building);
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, item != null ? 1 : 0);
+                if (item != null) array.SetValue(item, 0);
+                return array;
+            }
+            var list = (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type);
+            if (item != null) list.Add(item);
+            return list;
+        }
     }
 }
